PlugInSavitzkyGolay can only smooth. Anyone who needs the slope or curvature of a noisy trace has to smooth it and then difference the result, which brings noise back and handles the ends poorly. The plug-in should also deliver the derivative of its local polynomial fit, chosen by an integer property named DerivativeOrder: 0, the default, smooths exactly as today, and 1 or more gives that derivative per X unit. Every sample gets a value, the ends included. Y units and the dialog's suggested output name should reflect the derivative, and the polynomial order should rise when it is too low for it.

The plug-in fits a low-order polynomial to a sliding window of samples and keeps only the fitted value. The call that does this is SavitzkyGolay.Filter with the samples, a polynomial order and a side-point count, and its result goes straight into plugInData.Data. The same fit also holds the slope and curvature at each sample, but nothing here exposes them: the only settings are PolynomialOrder and SidePoints.

That gap matters because slope is one of the main reasons to pick this filter. Smoothing first and differencing afterwards throws away the fit, amplifies whatever noise is left, and needs a separate rule for the first and last samples. Taking the derivative of the fitted polynomial avoids all three problems and uses the order and window the user has already chosen.

I want the choice to be a plain integer property beside the two existing ones, since callers already set PolynomialOrder and SidePoints through an object initializer. Zero has to be the default and has to take the existing library call with the same arguments, so that every current caller gets what it gets now. A negative value is treated as zero, in the same forgiving spirit as the existing Math.Max(1, PolynomialOrder).

One caller pushes the result of XMLSerialize onto an undo stack, so a new public property may reach stored text. I mark it with a default value of 0. If the serializer is the framework's XML one, which is probable but still has to be checked, a smoothing run then writes no extra element, while a derivative run does record its order. System.ComponentModel is the namespace that attribute needs, and the plug-in already imports it.

I do not rely on a library overload for derivatives. The only call I can vouch for is the three-argument one, and guessing at another signature would be careless. Differencing that call's output is the other obvious shortcut, but it is exactly the workaround this feature should replace. The weights are short enough to compute here.

For the weights I use polynomials that are orthogonal over the window instead of solving normal equations. On a symmetric window they follow a three-term recurrence, and differentiating the recurrence gives the derivative tables directly. Positions are scaled to run from -1 to 1, which keeps the numbers moderate at higher orders and needs no matrix solver. The result is divided by the half-width in X units raised to the derivative order, which undoes the scaling.

The ends need a decision. Within SidePoints of either end a centred window does not fit, so I slide the window back inside the data and evaluate the same fit off-centre. That gives every sample a value, and for data that really is a polynomial of the chosen order it is exact up to rounding. Padding with zeros or repeated samples would invent a false slope at both ends.

The polynomial order needs a lower bound too. A first-order fit has a second derivative of zero everywhere, which would look like a valid answer and be useless. So the order used is at least the derivative order. The window rule that follows already works from sgPolynomialOrder, starting at 3 side points and requiring 2n+1 to exceed the order, so it adapts by itself. The PolynomialOrder property keeps whatever the caller set.

As an example, take seven samples of x squared at a spacing of 0.5: 0, 0.25, 1, 2.25, 4, 6.25 and 9, with order 2 and SidePoints 3. The side-point line gives Math.Max(3, Math.Min(3, 2)), which is 3, so the window is 7. Today the only available result is the smoothed curve, which for an exact quadratic should be the same seven values. With DerivativeOrder 1 the result is 0, 1, 2, 3, 4, 5, 6, and with DerivativeOrder 2 it is 2 everywhere, to within rounding.

The middle sample can be checked by hand. The first-derivative weights are -3 to 3 over 28, which gives 42 over 28, or 1.5 per sample, and dividing by 0.5 gives 3. That is 2x at x = 1.5. The spacing comes from data.Resolution, which the output's constructor takes alongside Start. I read it as the X distance between samples, expressed in XUnits; that is probably right but should be confirmed.

Short data sets can still end up with a window longer than the data. Five samples with order 2 give 3 side points and a window of 7. The derivative path throws an ArgumentException stating both numbers, and the catch that already surrounds the library call receives it. A resolution of zero is refused the same way, since dividing by it would fill the output with infinities. A negative resolution is fine, because it simply describes a descending axis.

Units have to follow the data. The output takes the input's YUnits up front, which would be wrong for a slope. I replace them only after the derivative has been computed, so a failed run does not label undifferentiated samples as a rate. Units of mV over s become mV/s, and then mV/s^2 for the second order. Without X units the Y units stay as they are, and without Y units the numerator is 1.

The dialog's suggested name ends in " (s-g)" today, and a derivative offered under that name would be easy to mistake for smoothed data. For a positive order the suffix becomes " (s-g d1)", " (s-g d2)" and so on. The dialog does not set DerivativeOrder from its parameter control, so a value set by the caller beforehand carries through. Offering the choice in the control itself would be a separate step.

Tests should pin the quadratic above at orders 1 and 2, including the first and last samples, and with a spacing other than 1 so that a missing division shows up. A longer cubic with order 3 would exercise the sliding window in the middle. I would also check that DerivativeOrder 0 and -1 match plain smoothing, that order 1 with DerivativeOrder 2 still gives 2 for the quadratic, and that the units come out as described.

@@ -5,6 +5,9 @@
  * are applied with one more Do. Do rebuilds Output as one filtered copy per input, keeping axis
  * metadata. UpdateOutputNames then names the copies after their inputs when overwriting, or gives
  * them the single output name otherwise.
+ *
+ * With DerivativeOrder above zero, Do outputs that derivative of the fitted polynomials instead of
+ * their values. The derivative is taken per X unit, and the Y units of the output change to match.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,13 @@
 		public int PolynomialOrder					{ get; set; }
 		public int SidePoints						{ get; set; }
 
+		/// <summary>
+		/// Derivative of the fitted polynomial to output. 0 (or less) smooths; 1 gives the slope
+		/// per X unit, 2 the second derivative, and so on.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DerivativeOrder					{ get; set; }
+
 		#endregion Properties
 
 		#region Methods
@@ -57,8 +67,9 @@
 			m_plugInForm.Preview.Input = Input;
 			m_plugInForm.Preview.LoadInputPlots();
 
-			// The default name is the first input's name with " (s-g)" appended; with no inputs,
-			// the current name is kept.
+			// The default name is the first input's name with " (s-g)" appended, or " (s-g d1)" and
+			// so on for a derivative; with no inputs, the current name is kept. DerivativeOrder is
+			// not read from the control, so it stays as the caller set it.
 			m_outputName = m_paramControl.OutputName = DefaultOutputName(0);
 			PolynomialOrder = m_paramControl.PolynomialOrder;
 			SidePoints = m_paramControl.SidePoints;
@@ -112,6 +123,8 @@
 
 		public override void Do()
 		{
+			int derivativeOrder = Math.Max(0, DerivativeOrder);
+
 			Output.Clear();
             foreach (PlugInData1D data in Input)
             {
@@ -121,6 +134,8 @@
                 plugInData.GroupLabel = (data as PlugInData1D).GroupLabel;
                 plugInData.XLabel = data.XLabel;
                 plugInData.XUnits = data.XUnits;
+                // These units hold for smoothed samples and for an unfiltered copy. A derivative
+                // replaces them once it has been computed.
                 plugInData.YUnits = data.YUnits;
                 int inputDataLength = data.Length;
                 int sgPolynomialOrder,sgSidePoints;
@@ -132,7 +147,9 @@
 
 
                 //filter the data
-                sgPolynomialOrder = Math.Max(1, PolynomialOrder);
+                // A polynomial of lower order than the derivative would give zero everywhere, so
+                // the order is raised to the derivative order when needed.
+                sgPolynomialOrder = Math.Max(Math.Max(1, PolynomialOrder), derivativeOrder);
                 // The window 2n+1 must exceed the order. For order 8: n=3 gives 7 ≤ 8, so n
                 // becomes 4, and 9 > 8 stops the loop.
                 sgSidePoints = 3;
@@ -145,7 +162,15 @@
                 sgSidePoints = Math.Max(sgSidePoints, Math.Min(SidePoints, (inputDataLength / 2) - 1));
                 try
                 {
-                    plugInData.Data = SavitzkyGolay.Filter(data.Data, sgPolynomialOrder, sgSidePoints);
+                    if (derivativeOrder == 0)
+                    {
+                        plugInData.Data = SavitzkyGolay.Filter(data.Data, sgPolynomialOrder, sgSidePoints);
+                    }
+                    else
+                    {
+                        plugInData.Data = FilterDerivative(data.Data, sgPolynomialOrder, sgSidePoints, derivativeOrder, data.Resolution);
+                        plugInData.YUnits = DerivativeUnits(data.YUnits, data.XUnits, derivativeOrder);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +189,101 @@
 			UpdateOutputNames();
 		}
 
+		/// <summary>
+		/// Fits a polynomial to the window around each sample and returns the requested derivative
+		/// of the fit at that sample, per unit of spacing.
+		/// </summary>
+		private static double[] FilterDerivative(double[] samples, int polynomialOrder, int sidePoints, int derivativeOrder, double spacing)
+		{
+			int windowLength = (2 * sidePoints) + 1;
+			if(samples.Length < windowLength)
+				throw new ArgumentException("The data set has " + samples.Length + " points, but the derivative filter needs at least " + windowLength + ".");
+			if(spacing == 0.0)
+				throw new ArgumentException("The data set has a resolution of zero, so its derivative cannot be computed.");
+
+			double[,] weights = DerivativeWeights(polynomialOrder, sidePoints, derivativeOrder);
+			// The weights are for positions scaled to -1..1, so one scaled unit is sidePoints
+			// samples wide.
+			double scale = Math.Pow(sidePoints * spacing, derivativeOrder);
+			double[] result = new double[samples.Length];
+			int lastStart = samples.Length - windowLength;
+			for(int i=0;i<samples.Length;i++)
+			{
+				// Near the ends the window stays inside the data, and the fit is evaluated off
+				// its center.
+				int start = Math.Max(0, Math.Min(i - sidePoints, lastStart));
+				int position = i - start;
+				double sum = 0.0;
+				for(int j=0;j<windowLength;j++)
+					sum += weights[position, j] * samples[start + j];
+				result[i] = sum / scale;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the least-squares weights of a window. Row p, column j is the weight of sample j
+		/// in the derivative of the fit at window position p.
+		/// </summary>
+		private static double[,] DerivativeWeights(int polynomialOrder, int sidePoints, int derivativeOrder)
+		{
+			int windowLength = (2 * sidePoints) + 1;
+			double[] x = new double[windowLength];
+			for(int j=0;j<windowLength;j++)
+				x[j] = (double)(j - sidePoints) / sidePoints;
+
+			// Polynomials orthogonal over the window: p0 = 1, p1 = x and
+			// pk = x * p(k-1) - ratio(k) * p(k-2).
+			double[,] basis = new double[polynomialOrder + 1, windowLength];
+			double[] norms = new double[polynomialOrder + 1];
+			double[] ratios = new double[polynomialOrder + 1];
+			for(int k=0;k<=polynomialOrder;k++)
+			{
+				if(k > 1)
+					ratios[k] = norms[k - 1] / norms[k - 2];
+				for(int j=0;j<windowLength;j++)
+				{
+					double value = 1.0;
+					if(k > 0)
+						value = x[j] * basis[k - 1, j];
+					if(k > 1)
+						value -= ratios[k] * basis[k - 2, j];
+					basis[k, j] = value;
+					norms[k] += value * value;
+				}
+			}
+
+			// Differentiating the recurrence s times gives each derivative from the one below it.
+			// Row 0 stays zero because p0 is constant.
+			double[,] derivative = basis;
+			for(int s=1;s<=derivativeOrder;s++)
+			{
+				double[,] lower = derivative;
+				derivative = new double[polynomialOrder + 1, windowLength];
+				for(int k=1;k<=polynomialOrder;k++)
+				{
+					for(int j=0;j<windowLength;j++)
+					{
+						double value = x[j] * derivative[k - 1, j] + s * lower[k - 1, j];
+						if(k > 1)
+							value -= ratios[k] * derivative[k - 2, j];
+						derivative[k, j] = value;
+					}
+				}
+			}
+
+			double[,] weights = new double[windowLength, windowLength];
+			for(int p=0;p<windowLength;p++)
+			{
+				for(int j=0;j<windowLength;j++)
+				{
+					for(int k=0;k<=polynomialOrder;k++)
+						weights[p, j] += derivative[k, p] * basis[k, j] / norms[k];
+				}
+			}
+			return weights;
+		}
+
 		public override void Undo()
 		{
 		}
@@ -171,7 +291,11 @@
 		private string DefaultOutputName(int index)
 		{
 			if(Input.Count > 0)
+			{
+				if(DerivativeOrder > 0)
+					return Input[index].Name + " (s-g d" + DerivativeOrder + ")";
 				return Input[index].Name + " (s-g)";
+			}
 			return m_outputName;
 		}
 		private void UpdateOutputNames()
@@ -195,6 +319,17 @@
 			UpdatePlugInLabels();
 		}
 
+		// For example, mV over s gives mV/s for the first derivative and mV/s^2 for the second.
+		private static string DerivativeUnits(string yUnits, string xUnits, int derivativeOrder)
+		{
+			// Without X units there is nothing to divide by, so the Y units are kept.
+			if(string.IsNullOrEmpty(xUnits))
+				return yUnits;
+			string numerator = string.IsNullOrEmpty(yUnits) ? "1" : yUnits;
+			string denominator = derivativeOrder == 1 ? xUnits : xUnits + "^" + derivativeOrder;
+			return numerator + "/" + denominator;
+		}
+
 		private void UpdatePlugInLabels()
 		{
 			// The form is null until ShowDialog creates it, so Do can run without a preview.
